An administrator who connects a reviewer group to a content item has to name the content store. The settings answer offers the agent profiles to pick from but says nothing about which stores exist. The name is compared with exact case, so a near miss is only discovered when the mapping is refused. Please have the settings answer also carry the store names a mapping may use, so the client can offer them. It should agree with what adding a mapping accepts, and distinguish "no stores available" from "store names are not checked here". What is accepted or refused today must stay the same.

The settings answer already treats agent profiles well: it carries an option list. Content stores get no such treatment. The answer holds the general values, the defaults, the placeholders, the groups and the agent profiles, and nothing in it tells the client which store names exist. The only code that knows them is `IsListed`, which looks at `_stores.Stores` and gives back a yes or no for one name at a time.

That matters because the comparison in `IsListed` is `StringComparison.Ordinal`. Suppose the injected stores are "master" and "Content". An administrator who types "content" gets false from `IsListed`, and the mapping is refused with `mapping-store-unknown`. The refusal is right, but nothing in the answer could have told them that the capital C is needed. After the change the same input is still refused, while the answer already carries "Content" and "master", so the client can present a choice instead of a free text field.

I want one source for both sides, so that the names offered and the names accepted cannot drift apart. The profiles work that way here, as the file's opening comment says, and I follow the same shape: a `StoreOptions` method gathers the names, `Read` hands them out, and `IsListed` becomes a lookup in that same list. The alternative is to leave `IsListed` alone and put a separate query in `Read`. It would be shorter, but then two pieces of code would each decide what counts as a usable store, and a later adjustment to one could easily miss the other.

The delicate part is failure. `IsListed` currently wraps everything in a try block and returns false on any exception. It also uses `Any`, which stops at the first match. So if the listing yields "master" and then throws, "master" is accepted today, because the enumeration never reaches the failure. Building the list with a `ToList` inside the try and returning an empty list from the catch would turn that into a refusal. I therefore add names to the list one by one and keep whatever has been read when an exception arrives. With that listing, "master" is still found, and a name that would have come after the failure is still not found.

The same catch protects `Read`. Until now, building the answer does not touch the content stores, and I do not want a broken store listing to take down the whole settings page. With the exception contained in `StoreOptions`, the worst case is a shorter or empty list of names beside otherwise complete settings. The controller returns the result of `Read` directly and also embeds it as `Settings` in another answer, so both places get the new key and both benefit from that containment.

The content stores may also be null, and then the store-name check is skipped altogether. An empty list would be misleading there, since it would suggest that no store can be used when in fact any name passes. I answer null in that case and keep the empty list for an installation whose stores were injected but yield nothing usable. The property is nullable and its doc comment spells out the difference, because a client has to act differently on the two: fall back to a text field for null, show that there is nothing to pick for an empty list.

A few names must not be offered. Null stores are skipped, as they are now. A null or empty id is useless as a choice. An id with surrounding spaces is odder: the requested name is trimmed before it is looked up, so an id such as " archive " can never be equal to it. Offering it would give the administrator an option that is always refused, so I leave it out. Since such an id could not match before either, leaving it out of the lookup changes no outcome. Duplicate ids appear once.

For the order I sort by name, ignoring case, because the order in which stores are enumerated means little to a person reading a list. "Content" thus comes before "master" whichever the store collection yields first. The lookup does not depend on order, so sorting has no effect on acceptance, and `Contains` on a list of strings compares ordinally, which preserves case sensitivity.

For existing clients this is one additional key, `contentStores`, and the other keys remain. A client that ignores unknown keys should notice nothing, though it still has to be checked that none of them validates the answer strictly. The cost is one pass over the store collection each time the settings are read, which is probably small. I also mend the comments that describe what the answer contains and what a null store collection leads to.

Tests should pin the agreement first: every name in the answer is accepted by `AddMapping`, and "content" is refused when only "Content" exists. Beyond that, I would cover null stores giving null, a null `Stores` collection giving an empty list, the padded and duplicate ids, and a listing that throws after its first entry, where that first name is both offered and accepted and `Read` still returns.

@@ -5,8 +5,9 @@
  * SaveGeneral, SaveGroup and AddMapping check the client's strings before they reach the injected
  * stores, and throw ReviewerSettingsRefusedException with a short code when a value is refused.
  * The same filtered profile list fills the options the client shows and decides which profile ids
- * a save accepts, so the two always agree. DeleteGroup and RemoveMapping pass their ids straight
- * to the reviewer store.
+ * a save accepts, so the two always agree. The content store names work the same way: Read answers
+ * the names that AddMapping accepts. DeleteGroup and RemoveMapping pass their ids straight to the
+ * reviewer store.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
             _reviewers = reviewers ?? throw new ArgumentNullException(nameof(reviewers));
             _defaults = defaults ?? throw new ArgumentNullException(nameof(defaults));
             // The profile store and content stores may be null. ProfileOptions then yields no
-            // profiles, and AddMapping skips its store-name check.
+            // profiles, AddMapping skips its store-name check, and Read answers null for the
+            // store names.
             _profiles = profiles;
             _stores = stores;
             _defaultCommentResolveProfileId = defaultCommentResolveProfileId;
@@ -74,7 +76,7 @@
             return ReviewInvitationSenderSetting.Read(_hostSettings ?? HostSettings.Current);
         }
 
-        /// <summary>The general settings beside their shipped values, the groups and their mappings, and the agent profile options.</summary>
+        /// <summary>The general settings beside their shipped values, the groups and their mappings, the agent profile options and the content store names.</summary>
         public ReviewSettingsAnswer Read()
         {
             var settings = _settings.Get();
@@ -119,6 +121,9 @@
                 },
                 Placeholders = InvitationPlaceholders.ToList(),
                 Groups = groups,
+                // Null tells the client that store names are not checked; an empty list means no
+                // name would be accepted.
+                ContentStores = _stores == null ? null : StoreOptions(),
                 AgentProfiles = ProfileOptions().Select(profile => new ReviewAgentProfileOptionDto { Id = profile.Id.Value.ToString("D"), Name = profile.Key }).ToList(),
             };
         }
@@ -341,18 +346,41 @@
             return new HashSet<Guid>(ProfileOptions().Select(profile => profile.Id.Value));
         }
 
+        // The store names a mapping may use, ordered ignoring case. Call it only when content
+        // stores were injected.
+        private List<string> StoreOptions()
+        {
+            var names = new List<string>();
+            try
+            {
+                if (_stores.Stores != null)
+                {
+                    foreach (var store in _stores.Stores)
+                    {
+                        // AddMapping trims the name it is sent, so an id with outer whitespace
+                        // could never match and is not offered.
+                        if (store != null && !string.IsNullOrEmpty(store.Id) && store.Id == Trimmed(store.Id) && !names.Contains(store.Id))
+                        {
+                            names.Add(store.Id);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The names read before the listing failed stay usable; any other name counts as
+                // not listed.
+            }
+
+            return names.OrderBy(entry => entry, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         private bool IsListed(string storeId)
         {
-            try
-            {
-                // Any exception while listing the stores counts as "not listed", so AddMapping
-                // refuses the mapping with mapping-store-unknown.
-                return _stores.Stores != null && _stores.Stores.Any(store => store != null && string.Equals(store.Id, storeId, StringComparison.Ordinal));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Looks in StoreOptions, so AddMapping accepts exactly the names the client was
+            // offered. The comparison is ordinal; any other name is refused with
+            // mapping-store-unknown.
+            return StoreOptions().Contains(storeId);
         }
 
         // A stored value that is not the shipped one is the installation's own; otherwise the field shows the shipped wording.
@@ -398,6 +426,13 @@
 
         [JsonProperty("agentProfiles")]
         public List<ReviewAgentProfileOptionDto> AgentProfiles { get; set; } = new List<ReviewAgentProfileOptionDto>();
+
+        /// <summary>
+        /// The content store names a new mapping may use, in exact case. Null when store names are
+        /// not checked; empty when there is no store to pick.
+        /// </summary>
+        [JsonProperty("contentStores")]
+        public List<string>? ContentStores { get; set; }
     }
 
     /// <summary>
